Verification can only be started for a whole project. In a project with several target languages, someone who has just finished one of them still gets the files of all the others in the verification dialog, and has no way to ask for less.

Make it possible to verify a single target language of a project, with a matching check that says whether the command is worth offering for that language. That check should refuse a language with nothing to verify. If verification is started anyway, the "no files" message should name the language as well as the project. Project-wide verification must behave exactly as it does today.

VerifyFiles takes a project and a dialog mode, and nothing else. It walks project.TargetLanguages, asks the project for the translatable files of each language, keeps those that pass IsTranslatableBilingualTTX, and gives the whole collection to VerifyFilesDialog. The language matters only as a loop variable, so a caller cannot limit the run. The information needed for a narrower run is already in hand, because GetTranslatableFiles is asked one language at a time. What is missing is a way in for the caller.

The need follows from how such a project is worked on. Languages are seldom finished together, and the one that is ready is the one worth verifying. Today its files arrive mixed with those of languages still in progress. Whatever the dialog lets a user do with its list, this class should be able to pass it the right files to begin with.

I want to add the choice as an overload of VerifyFiles that takes the target language as a third argument. The existing two-argument form keeps its signature and its meaning, so nothing that calls it has to change. I considered one method in which an absent language means all of them, but that relies on a special value whose meaning has to be explained, and it assumes that Language can be null, which nothing here tells me. Two explicit forms say what they do.

Both forms need the same dialog handling, and I do not want two copies of it. The body that creates the dialog, sets the mode, collects files and shows either the message or the dialog becomes a private method that takes a list of languages and the name to use in the message. The project-wide form fills that list from project.TargetLanguages in the order the project gives them, and the single-language form puts one entry in it. I copy the languages with a foreach and do not pass the property on, because a foreach is the only use of TargetLanguages I can rely on here; its exact collection type would have to be checked before handing it over directly.

The class mostly pairs an action with a check, so the new action needs one too. CanVerifyFiles for a project looks at its status and at whether it is an ITD-only package, and never at the files. That is why VerifyFiles has to be ready for an empty result. For one language an empty result is much more likely, so the new check first requires the project-wide conditions and then at least one file in that language that would really be collected. The project-wide check stays as it is, since main form code uses it for the current project and should get the same answer as before.

The check and the action must agree on what counts as a file to verify. If each filtered for itself, a later change to one could leave a command enabled that then finds nothing. I therefore move the inner loop into one small helper that returns the qualifying files for a project and a language. The check counts its result and the action adds its result to the list for the dialog.

It is tempting to widen the filter at the same time, because the existing comment points out that ITD files are left out although CanVerifyFile accepts them. I leave that alone. It would change what project-wide verification passes to the dialog, and whether the dialog handles a mixed list of that kind is a separate question. The new form applies the same TTX rule, so the single-language result is always the part of the project-wide result that belongs to that language.

Take an active project called Manual, not imported, with three target languages. German has two translated TTX files and one ITD file, French has one TTX file, and Japanese has only a tagged RTF file. Today the only possible call collects three files, two German and one French. Afterwards that call still collects the same three in the same order. Asking for French alone gives the dialog one file, and asking for German gives it two, with the ITD file still left out.

Japanese shows the other path. The project-wide check returns true for Manual, but the check for Japanese returns false, because the helper returns an empty list. If a caller skips the check and starts verification for Japanese regardless, no dialog appears. The information message is shown, and the dialog object is still disposed by the using block around the return.

That message needs some care. The current text is formatted with project.Name only, and for a single language it would suggest that the whole of Manual has nothing to verify, which is wrong when German and French do. I keep the same resource string and fill it with the project name followed by the language in parentheses. This uses the text form of Language, which is probably a readable name or a culture code; that should be confirmed before a menu relies on it. Adding a new resource string would reach beyond this class for little gain.

A language that does not belong to the project is the remaining edge case. I pass it straight to GetTranslatableFiles, and what comes back for a foreign language is up to the project implementation. An empty result leads to the message, and an exception would reach the caller. I add no membership test, because it would depend on how Language compares for equality. Callers will probably offer only the project's own target languages anyway.

Tests should pin the agreement between the check and the action, using a project with several languages and mixed file formats. The check should be true for French and false for Japanese, and false for every language once the project is no longer active or is an ITD-only package. The project-wide call should keep collecting all qualifying files in language order, and its message should still carry the bare project name.

@@ -5,7 +5,8 @@
  * helpers at the end sort files into non-source TTX, tagged RTF or ITD files, and most file checks
  * reuse them. The actions either ask for confirmation and then change the project (directly or
  * through ServerManager), or open a dialog or wizard owned by AppUtil.MainForm and dispose it
- * afterwards. Some wizards are shown only after their CheckFiles call returns true.
+ * afterwards. Some wizards are shown only after their CheckFiles call returns true. Verification
+ * can cover a whole project or just one of its target languages.
  */
 using System.Windows.Forms;
 using Garletor.Core.Globalization;
@@ -190,38 +191,70 @@
 
         #region File actions
 
+        /// <summary>
+        /// Looks at the project only, not at its files, so a project without a single file to
+        /// verify can still pass.
+        /// </summary>
         public static bool CanVerifyFiles(IProject project)
         {
             return ((project.Status == ProjectStatus.Active) && (!IsItdOnlyPackageProject(project)));
         }
 
         /// <summary>
-        /// Collects non-source TTX files from every target language; tagged RTF and ITD files are
-        /// left out even though CanVerifyFile accepts ITD.
+        /// On top of the project-wide check, the given target language must have at least one file
+        /// that VerifyFiles would collect.
+        /// </summary>
+        public static bool CanVerifyFiles(IProject project, Language targetLanguage)
+        {
+            return (CanVerifyFiles(project) && (GetVerifiableFiles(project, targetLanguage).Count > 0));
+        }
+
+        /// <summary>
+        /// Verifies the files of every target language of the project.
         /// </summary>
         public static void VerifyFiles(IProject project, VerifyFilesDialogMode mode)
         {
+            List<Language> targetLanguages = new List<Language>();
+            foreach (Language targetLanguage in project.TargetLanguages)
+            {
+                targetLanguages.Add(targetLanguage);
+            }
+
+            VerifyFilesInLanguages(project, mode, targetLanguages, project.Name);
+        }
+
+        /// <summary>
+        /// Verifies the files of one target language and leaves the other languages out.
+        /// </summary>
+        public static void VerifyFiles(IProject project, VerifyFilesDialogMode mode, Language targetLanguage)
+        {
+            List<Language> targetLanguages = new List<Language>();
+            targetLanguages.Add(targetLanguage);
+
+            VerifyFilesInLanguages(project, mode, targetLanguages, string.Format("{0} ({1})", project.Name, targetLanguage));
+        }
+
+        /// <summary>
+        /// Does the work for both forms of VerifyFiles. The scope name is used in the message that
+        /// is shown when there is nothing to verify.
+        /// </summary>
+        private static void VerifyFilesInLanguages(IProject project, VerifyFilesDialogMode mode, List<Language> targetLanguages, string scopeName)
+        {
             using (VerifyFilesDialog dialog = new VerifyFilesDialog())
             {
                 dialog.Mode = mode;
 
                 List<ITranslatableFile> files = new List<ITranslatableFile>();
-                foreach (Language targetLanguage in project.TargetLanguages)
-                {
-                    foreach (ITranslatableFile file in project.GetTranslatableFiles(targetLanguage))
-                    {
-                        if (IsTranslatableBilingualTTX(file))
-                        {
-                            files.Add(file);
-                        }
-                    }
+                foreach (Language targetLanguage in targetLanguages)
+                {
+                    files.AddRange(GetVerifiableFiles(project, targetLanguage));
                 }
 
                 if (files.Count == 0)
                 {
-                    // If no file qualifies, a message naming the project is shown instead of the
+                    // If no file qualifies, a message naming the scope is shown instead of the
                     // dialog. The return inside the using block still disposes the dialog.
-                    MessageHelper.ShowInformation(AppUtil.MainForm, string.Format(StringResources.VerifyFiles_NoFilesToVerify, project.Name));
+                    MessageHelper.ShowInformation(AppUtil.MainForm, string.Format(StringResources.VerifyFiles_NoFilesToVerify, scopeName));
                     return;
                 }
 
@@ -443,6 +476,24 @@
         }
 
         /// <summary>
+        /// Collects the non-source TTX files of one target language; tagged RTF and ITD files are
+        /// left out even though CanVerifyFile accepts ITD.
+        /// </summary>
+        private static List<ITranslatableFile> GetVerifiableFiles(IProject project, Language targetLanguage)
+        {
+            List<ITranslatableFile> files = new List<ITranslatableFile>();
+            foreach (ITranslatableFile file in project.GetTranslatableFiles(targetLanguage))
+            {
+                if (IsTranslatableBilingualTTX(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// A project that is not imported is never ITD-only. For an imported project, a single
         /// known file type whose filter is not ITD returns false. An imported project with no known
         /// file types returns true, because the loop never runs.
